The compare popup shows full details for only one of the two characters. For the other, the player gets just the attack, defence and life differences, so level, skill, stars and luck can't be weighed without leaving the popup. Let the player flip the popup to the other character and back from a button, with the differences read from whichever side is on display. It should still open on the candidate, including when the same popup is set up again. The select and lord buttons belong to the candidate, so hide them on the other side. No portrait or star may linger from the previous side.

The popup compares two characters but treats them very unequally. Setup fills the whole detail panel from Param.MyId, and Param.AnotherId is used only in SetupComparizon, where it is subtracted from the candidate's attack, defence and life. Skill level, skill description, stars and luck of the second character never reach the screen. A player deciding whether to replace one with the other therefore sees half of what matters.

The organising screen passes the tapped character as MyId and the currently selected one as AnotherId, and hands the same callback to both the select and the lord button. So the two ids have fixed roles: MyId is the candidate the buttons act for, AnotherId is the one being measured against. Flipping the view must not flip those roles.

The shortest route would be to exchange the two ids inside Param and run Setup again. I reject it because Param is the caller's object and its callbacks may still read the ids when they fire. An exchanged MyId could then confirm the wrong character. I keep Param as it was handed in and hold the side in a separate IsSwapped flag, with one method, ShowCurrentSide, that turns the flag into a shown and a hidden character.

Showing both characters side by side is the other option, but it needs a second full set of labels, sprites and stars in the prefab. Reusing the existing panel costs only one more button, which calls a public handler in the same way as the present ones. That button still has to be placed in the prefab and pointed at OnTouchSwapButton; until then the popup behaves as a one-sided view.

Refilling the panel exposes an assumption in the present code, that it is filled once. The icon part instantiates prefabNyankoIconB under the Icon node on every call and keeps no reference to the result. Two fills leave two portraits on top of each other at the same origin. I remember the instance in NyankoIcon and destroy it before making the next one. Destroy takes effect later in the same frame, so the old portrait should be gone before anything is drawn.

Handing the existing icon new NyankoData instead of replacing it would be lighter, but that depends on the icon component redrawing when its data is assigned a second time. Instantiating afresh uses the path that already runs today, and a flip is a single tap, so the cost hardly matters.

The stars have the same weakness. SetRarityStar enables the first maxLv sprites and leaves the later ones untouched. Take a character with curLv 2 and maxLv 4 shown after one whose maximum is 6. Under the present lines stars 0 and 1 are filled, 2 and 3 are empty, and 4 and 5 stay enabled from the previous character, so it appears to have six. Under the new lines ShownStars is 6 when the second fill starts, so stars 4 and 5 are switched off and ShownStars becomes 4.

I could instead disable everything past maxLv on every fill. That would also touch sprites the popup has never enabled, and so could alter what the first opening shows if the prefab has them set some other way. Tracking the count limits the cleanup to what an earlier fill switched on; on the first fill ShownStars is 0 and that loop does nothing.

The differences need only a change of operands. With attack 120 for the candidate and 100 for the other, today's result is 20 and there is no way to read it from the other end. After a flip the shown character has 100 and the hidden one 120, so the result is -20 and the colour follows the sign. That keeps one rule on both sides: the number says how the character on display stands against the one that isn't. Leaving the candidate's sign in place would put a green 20 beside the details of the weaker character.

The action buttons need care. If they stayed visible on the other side, a tap would look like choosing the character on display while the callback still stands for the candidate. Hiding them removes that ambiguity. Before hiding I record whether each was active, and on the way back I restore exactly that, rather than trusting SetupButton to set both for every state; which states it covers would otherwise have to be checked. Closing still works from either side, because its handler is independent of the flag.

Setup can also arrive while the other side is showing, if the popup manager reuses the instance. SetSwapped( false ) therefore runs first: it puts the buttons back and clears the flag before SetupButton picks one for the new candidate. On a fresh popup the flag is already false and the call returns at once. SetupButton now runs before the panel is filled instead of in the middle, but it takes only the candidate's id, so the finished popup should look the same.

The long SetupMyNeko method also has to give way, since its name and its id parameter tie it to the candidate. I split it where it already has natural seams: the portrait, the label icon and the texts. Each part takes the character to show. SetupComparizon likewise takes the two characters, so the choice of side is made once and no step can disagree about who is on display.

The one thing to confirm outside this class is the label icon. Its Initialize call will now run again on the same component with a different character, and ReleaseOnDestroy is set again afterwards. It probably replaces the earlier image, but whether it also releases the first one before the component is destroyed still has to be checked. The opening fill makes the same call with the same arguments as today.

Tests should pin down the flip with uneven data: 120 against 100 giving 20, then -20, then 20 again, with the texts following the character on display. They should count exactly one live portrait once the frame has ended, and check that going from six stars to four leaves four enabled. They should also check that both action buttons are inactive on the other side and regain their former state on return, that Setup during a flipped view opens on the candidate, and that MyId and AnotherId in the param never change.

@@ -1,9 +1,10 @@
 /*
- * Compares two of the player's characters. It shows full details for MyId and the attack, defence
- * and life differences against AnotherId, each coloured by sign. Setup fills the detail panel,
- * picks the visible button from the character's setup state, then computes the differences, with
- * each step fetching characters from UserData itself. The button handlers call the param's
- * callbacks without null checks, so every callback must be set.
+ * Compares two of the player's characters. It shows full details for one of them and its attack,
+ * defence and life differences against the other, each coloured by sign. Setup picks the visible
+ * button from MyId's setup state and opens on MyId's side; OnTouchSwapButton flips between the
+ * sides. The select and lord buttons belong to MyId, so they are hidden while AnotherId is on
+ * display. The other button handlers call the param's callbacks without null checks, so every
+ * callback must be set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 
 public class NekoComparePopupParam : PopupParamBase
 {
+    // The candidate: shown first, and the character the select and lord buttons stand for.
     public int MyId { get; set; }
+    // The character the candidate is compared against, shown in full after a swap.
     public int AnotherId { get; set; }
     public System.Action CallbackSelectButton { get; set; }
     public System.Action CallbackJousyuButton { get; set; }
@@ -82,6 +85,16 @@
     private Color LessColor { get { return m_LessColor; } }
     private UILabel Luck { get { return m_Luck; } }
 
+    // True while AnotherId's side is on display.
+    private bool IsSwapped { get; set; }
+    // Whether each action button was active on MyId's side, kept while the other side hides them.
+    private bool IsShutsujinShown { get; set; }
+    private bool IsJoushuShown { get; set; }
+    // The icon instance now under the Icon node.
+    private GameObject NyankoIcon { get; set; }
+    // How many stars the last fill enabled, so that the next one can switch off the surplus.
+    private int ShownStars { get; set; }
+
     protected override void OnStart()
     {
         // Initialize takes the from and to of a TweenPosition on the same object, so the popup
@@ -95,23 +108,76 @@
 	{
         Param = param as NekoComparePopupParam;
 
-        SetupMyNeko( Param.MyId );
+        // Every Setup opens on MyId's side, even when the popup was left on the other one. This
+        // comes before SetupButton, because it gives the buttons back their state.
+        SetSwapped( false );
         SetupButton( Param.MyId );
-        SetupComparizon( Param.MyId, Param.AnotherId );
-    }
-
-    // 自分（比較対象）ねこのデータを設定する
-    private void SetupMyNeko( int nekoId )
-    {
-        MainCharacter mainChar = SingletonBase<Data.UserData>.Instance.GetMainCharacter( nekoId );
-
+        ShowCurrentSide();
+    }
+
+    // 表示する側を切り替える（表示内容の更新は ShowCurrentSide で行う）
+    private void SetSwapped( bool swapped )
+    {
+        if ( swapped == IsSwapped )
+        {
+            return;
+        }
+
+        if ( swapped )
+        {
+            // The action buttons stand for MyId. Next to AnotherId's details they would seem to
+            // choose the wrong character, so they are hidden until MyId is back.
+            IsShutsujinShown = ShutsujinButton.gameObject.activeSelf;
+            IsJoushuShown = JoushuButton.gameObject.activeSelf;
+            ShutsujinButton.gameObject.SetActive( false );
+            JoushuButton.gameObject.SetActive( false );
+        }
+        else
+        {
+            ShutsujinButton.gameObject.SetActive( IsShutsujinShown );
+            JoushuButton.gameObject.SetActive( IsJoushuShown );
+        }
+
+        IsSwapped = swapped;
+    }
+
+    // 現在の側のねこの詳細と、もう一方との差分を表示する
+    private void ShowCurrentSide()
+    {
+        // The ids are chosen here and never exchanged in Param, which belongs to the caller and
+        // may still be read by its callbacks.
+        int shownId = IsSwapped ? Param.AnotherId : Param.MyId;
+        int hiddenId = IsSwapped ? Param.MyId : Param.AnotherId;
+
+        MainCharacter shown = SingletonBase<Data.UserData>.Instance.GetMainCharacter( shownId );
+        MainCharacter hidden = SingletonBase<Data.UserData>.Instance.GetMainCharacter( hiddenId );
+
+        SetupNekoDetail( shown );
+        SetupComparizon( shown, hidden );
+    }
+
+    // 表示する側のねこのデータを設定する
+    private void SetupNekoDetail( MainCharacter mainChar )
+    {
         UIUtil.SetElement( ref m_NekoElement, mainChar.BaseData.element );
 
-        // ねこアイコンをセットする
+        SetupNekoIcon( mainChar );
+        SetupLabelIcon( mainChar );
+        SetupNekoStatus( mainChar );
+    }
+
+    // ねこアイコンをセットする
+    private void SetupNekoIcon( MainCharacter mainChar )
+    {
         var parent = transform.FindChild( "windowbase/IconPanel/Icon" );
-        // Each Setup call adds a new icon instance under the Icon node, matched to that node's
-        // layer and placed at its origin at unit scale.
+        // Each call replaces the icon instance under the Icon node. The new one is matched to that
+        // node's layer and placed at its origin at unit scale.
+        if ( NyankoIcon != null )
+        {
+            Destroy( NyankoIcon );
+        }
         var obj = Instantiate( prefabNyankoIconB ) as GameObject;
+        NyankoIcon = obj;
         UIUtil.SetLayerRecursively( obj, parent.gameObject.layer );
         obj.transform.parent = parent.transform;
         obj.transform.localScale = new Vector3( 1f, 1f, 1f );
@@ -130,8 +196,11 @@
             var root = obj.GetComponent<PartsRootNyankoIcon0>();
             root.NyankoData = mainCharacter;
         }
-
-
+    }
+
+    // ラベルアイコンをセットする
+    private void SetupLabelIcon( MainCharacter mainChar )
+    {
         var collabo = transform.FindChild("windowbase/label/font_nyanpei");
         var icon = collabo.GetComponent<Icon.Icon>();
 
@@ -142,8 +211,11 @@
             icon.Initialize( Icon.Category.Character, mainChar.SeriesId, Icon.Size.Label, Depth, mainChar.main_character_id );
             icon.ReleaseOnDestroy = true;
         }
-
-
+    }
+
+    // レベル、ステータス、特技、星、運をセットする
+    private void SetupNekoStatus( MainCharacter mainChar )
+    {
         NekoCurLv.text = mainChar.Lv.ToString();
         NekoMaxLv.text = mainChar.max_level.ToString();
         NekoAtkDef.text = Belvonix.Formatter.FormatAttackAndDef( mainChar.LvData.attack, mainChar.LvData.defence );
@@ -157,17 +229,15 @@
         Luck.text = mainChar.luck.ToString();
     }
 
-    // 自分（比較対象）と相手（比較される側）のステータス差分を設定する
-    private void SetupComparizon( int myId, int anotherId )
-    {
-        MainCharacter my = SingletonBase<Data.UserData>.Instance.GetMainCharacter( myId );
-        MainCharacter another = SingletonBase<Data.UserData>.Instance.GetMainCharacter( anotherId );
-
-        // Each difference is mine minus the other's. For example, attack 120 against 100 gives 20,
-        // shown in GreaterColor.
-        int attackDiff = my.LvData.attack - another.LvData.attack;
-        int defenceDiff = my.LvData.defence - another.LvData.defence;
-        int lifeDiff = my.LvData.hp - another.LvData.hp;
+    // 表示中のねこと、もう一方のねこのステータス差分を設定する
+    private void SetupComparizon( MainCharacter shown, MainCharacter hidden )
+    {
+        // Each difference is the shown character's value minus the hidden one's. For example,
+        // attack 120 against 100 gives 20, shown in GreaterColor. After a swap the same pair gives
+        // -20, shown in LessColor.
+        int attackDiff = shown.LvData.attack - hidden.LvData.attack;
+        int defenceDiff = shown.LvData.defence - hidden.LvData.defence;
+        int lifeDiff = shown.LvData.hp - hidden.LvData.hp;
 
         AttackDiff.text = Formatter.FormatDiff( attackDiff );
         DefenceDiff.text = Formatter.FormatDiff( defenceDiff );
@@ -202,7 +272,8 @@
     private void SetRarityStar( int curLv, int maxLv, int element )
     {
         // Enables the first maxLv stars and fills those below curLv. For example, curLv 2 and
-        // maxLv 4 gives stars 0 and 1 filled, 2 and 3 empty, and leaves later stars untouched.
+        // maxLv 4 gives stars 0 and 1 filled, 2 and 3 empty. Later stars are switched off if the
+        // previous fill enabled them and are left untouched otherwise.
         // Stars must hold at least maxLv sprites.
         for ( int i = 0; i < maxLv; i++ )
         {
@@ -217,6 +288,13 @@
                 UIUtil.SetRarityStar( ref sprite, element, false );
             }
         }
+
+        // 前に表示したねこの余分な星を消す
+        for ( int i = maxLv; i < ShownStars; i++ )
+        {
+            Stars[ i ].enabled = false;
+        }
+        ShownStars = maxLv;
     }
 
     // ボタン表示の設定
@@ -253,6 +331,14 @@
         Param.CallbackJousyuButton();
     }
 
+    // 表示するねこを入れ替えるボタン
+    public void OnTouchSwapButton()
+    {
+        // Only the view changes, so the caller is not told and no callback is needed.
+        SetSwapped( !IsSwapped );
+        ShowCurrentSide();
+    }
+
     // 「比較に戻る」ボタン
     public void OnTouchCloseButton()
     {
